The declarations in ISincronizacaoRepository are harder to read than they should be. The same types are spelled in two ways, sometimes within one signature. The comment on insertRegistros mostly repeats its own parameter list, and a single comment tries to describe both updateDCLogState overloads. Tidy the contract so that each type has one spelling and each comment says something useful about the member it sits on. Implementers and callers must compile and behave exactly as they do now, with no names, parameters or defaults changed.

The contract declares the same types under two sets of names. registroExiste returns Boolean and takes String and Object, while insertRegistros takes a String and an Object[] next to a bool in one parameter list. Four finders return Nullable<long>, directly above findLogClient and findLastClientLog, which use byte[] and long. One updateDCLogState overload takes Byte[], although findLogClient returns the same kind of data as byte[]. None of this is wrong to the compiler, but a reader has to stop and check that the two spellings mean the same thing, and nothing in the signatures explains why they differ.

The comments have a related problem. The summary on insertRegistros says that comitar defaults to true, that consulta is a string and that parametros is an object array, all of which the signature already states. It never says that the member runs the statement. The summary above the updateDCLogState pair describes two overloads at once, but an XML documentation comment belongs only to the member that follows it. The Byte[] overload therefore carries a description of both, and the DateTime overload carries none.

I settle on the C# keywords: bool, string, object, byte and long?. They are already the spelling of much of what surrounds these members, and the implementing class, SincronizacaoRepository, declares findDbid as long? and findColumns as List<string>, so contract and implementation then read alike. Going the other way, towards the System names, would touch more lines and move away from the implementation. The System import has to stay regardless, because updateDCLogState takes a DateTime.

The swap is safe because each keyword is an alias for the very type it replaces. String and string are both System.String, and Nullable<long> and long? are the same constructed type. An implementation that still writes String or Byte[] in its own signatures keeps satisfying the interface, and a caller compiled against the present contract finds the same signatures. I keep every member name, parameter name and parameter order, so named arguments keep working too, and comitar keeps its default of true.

Two calls show this. Calling insertRegistros with a statement and new object[] { 7 } binds today to String, Object[] and a comitar of true; under the new declaration it binds to string, object[] and the same true. Calling updateDCLogState(new byte[] { 1, 2 }, 2, 7) picks the client log overload both before and after, and passing a DateTime first still picks the finish time overload, because the first parameter types stay distinct. A caller that stores findDbid() in a long? gets the same value type as before.

I consider going further and merging the two updateDCLogState overloads into one member with optional arguments, since they share bytestransmitidos and id. That would change what implementers must provide and would raise the question of what an omitted log or finish time means for the row, so I leave the pair alone and give each overload its own summary. For insertRegistros the summary now says that it runs the raw statement with the given values, and the default is left to the signature, where it cannot drift from the truth. I do not describe what comitar does beyond its name, because the declaration itself does not settle that.

There is no new behaviour to test, so the main check is that the solution builds with the implementing class untouched. If someone wants to pin the contract down, a small reflection test could assert that findDbid returns typeof(long?), that comitar is optional with a default of true, and that updateDCLogState has exactly two overloads, whose first parameters are byte[] and DateTime. Such a test should pass equally against the present declarations and the new ones, which is the property that matters here.

@@ -15,7 +15,7 @@
 {
     public interface ISincronizacaoRepository
     {
-        Boolean registroExiste(String tabela, String campo, Object id);
+        bool registroExiste(string tabela, string campo, object id);
         void deleteDataBaseChanged(long syncid);
         void deleteDataBaseLog(long syncid);
         void deleteDCSyncLog();
@@ -23,27 +23,28 @@
         void insertDralaTra(long sequencia, long inicioAtual, long finalAtual);
         void insertDbid(long dbid, long lastClientLog, long lastServerLog, long idUsuario);
         /// <summary>
-        /// comitar defaults to true. consulta is a statement string, and parametros supplies its
-        /// values as an object array.
+        /// Runs the raw statement in consulta with the values in parametros.
         /// </summary>
-        void insertRegistros(String consulta, Object[] parametros, bool comitar = true);
-        Nullable<long> findDbid();
-        Nullable<long> findInicioProxSequence();
-        Nullable<long> findLastIdDCLogState();
-        Nullable<long> findInicioAtualSequence();
+        void insertRegistros(string consulta, object[] parametros, bool comitar = true);
+        long? findDbid();
+        long? findInicioProxSequence();
+        long? findLastIdDCLogState();
+        long? findInicioAtualSequence();
         byte[] findLogClient(long id);
         long findLastClientLog();
         long findLastServerLog();
-        String findPrimaryKey(String tablename);
-        List<String> findColumns(String tablename);
+        string findPrimaryKey(string tablename);
+        List<string> findColumns(string tablename);
         long findSyncid();
         List<DCDataChanged> findDCDataChanged(long lastClientC, long syncid);
         List<DCDataBaseLog> findDCDataBaseLog(long lastClientC, long syncid);
         /// <summary>
-        /// Two overloads update DCLogState by id. One stores the client log bytes and the other the
-        /// finish time, each together with the bytes transmitted.
+        /// Stores the client log bytes and the bytes transmitted in the DCLogState with this id.
         /// </summary>
-        void updateDCLogState(Byte[] logclient, long bytestransmitidos, long id);
+        void updateDCLogState(byte[] logclient, long bytestransmitidos, long id);
+        /// <summary>
+        /// Stores the finish time and the bytes transmitted in the DCLogState with this id.
+        /// </summary>
         void updateDCLogState(DateTime datahorafim, long bytestransmitidos, long id);
         void updateDralaTra(long inicioProx, long finalProx);
         void updateLastDralaTra();
